After a failed enum write, the edit control can get stuck or drop its error too early. If the write throws, returns a status the control has no message for, or the error tooltip parts are missing from the template, the edit value stops following the parameter until a later pick goes through cleanly. A second failure within a second of the first can also lose its error icon almost at once. The edit value should follow the parameter again however a write ends, every error should stay up for its full second, and unlisted failure statuses should show an error too.

Two pieces of state govern what happens around a write. `_disableParameterUpdate` keeps `UpdateEditParameter` from overwriting the pending selection, and `_errorDelay` keeps the same method from hiding a fresh error icon. Both are plain booleans, and in both cases the code that resets them does not match the period they are meant to describe.

The first one is set just before `Parameter.SetValue` and is reset in only two places: the branch for `ValueStatus.OK`, and `DisplayErrorIcon` after it has found both tooltip lines. So after a failed write, resetting it depends on an error actually being displayed, which has nothing to do with whether the write is over. Three ways out miss both places. `SetValue` can throw, the status can fall into the `default` branch, which just breaks, or one of the two tooltip lines can be absent, in which case `DisplayErrorIcon` returns early.

Take a status the switch has no case for. Under the present lines, the flag goes to true, the result is not OK, the switch does nothing and the handler ends with the flag still true. Every later call to `UpdateEditParameter` then returns before `EditParameterValue = Parameter.Value`, so the combo box keeps showing a value the parameter may never have accepted. Nothing tells the user, and only another pick that succeeds or shows an error frees it. With the new lines the flag is false as soon as `SetValue` returns, and the next refresh copies the parameter's value across again.

The second problem is one of timing. Each error sets `_errorDelay` to true and starts its own one-second timer, whose continuation sets it back to false without knowing which error it belongs to. Suppose one write fails at 0 ms, another at 700 ms, and a refresh arrives at 1100 ms. Today the first timer clears the flag at about 1000 ms, so that refresh hides the second icon roughly 400 ms after it appeared. With the change, the second error has its own delay running until about 1700 ms, the refresh at 1100 ms leaves the icon alone, and one at 1800 ms hides it.

For the write flag, I put the call in a `try` and reset the flag in `finally`. That ties the flag to the duration of the call, which is what it is for. I considered adding resets to the `default` branch and to the early return in `DisplayErrorIcon`, but that would still miss the exception, and any later exit would need the same care. With `finally` there is one place to look, and `DisplayErrorIcon` no longer has to know about writes at all. I am not adding a `catch`: an exception from `SetValue` propagates exactly as it does now, only without leaving the flag behind.

For the delay, I keep the task that `Delay(1000)` already returns instead of a boolean that a continuation flips. `UpdateEditParameter` then asks whether that task has completed. A new error simply overwrites the field with a newer task, so the old timer completes a task nobody consults any more. Before the first error the field is null, which has to count as no delay, hence the null test ahead of `IsCompleted`.

A counter compared inside the continuation would also work on paper, but the continuation probably runs on a pool thread while the handler runs on the UI thread. It could compare, lose the race to a new error, and then clear the flag that error had just set. Holding the task avoids this, since nothing writes the field from the timer side and `IsCompleted` is safe to read from another thread.

That leaves the `default` branch. The handler has already returned for OK by the time it reaches the switch, so any status arriving there is a write that did not succeed, and saying nothing about it is the wrong answer. I reuse the summary "Write failed!" and build the detail in the same shape as the other entries, the name followed by the number in brackets. A value without a name, say -14, would read "-14 (-14)", which is clumsy but still tells someone what came back. Whether `ValueStatus` has a member that means something other than failure, such as a write still pending, has to be checked before relying on this.

A template without the tooltip lines still shows no error, as it does now. I see no reason to raise an icon whose tooltip would be missing or stale, and the only harm in that case was the stuck flag, which no longer depends on this method. The summary on `DisplayErrorIcon` speaks of both flags keeping their values, so it needs rewording, as do the comments on the two fields and the overview at the top.

The order inside a failed write shifts a little: the flag is now false before the tooltip texts are assigned, where today it is reset just after them. In both versions it is false by the time `DisplayError` becomes true, and the delay is still started before the icon is raised, so a refresh triggered by raising it cannot hide it straight away. On success the flag is reset before the handler returns, as before, and no new icon appears.

A refresh that arrives during `SetValue` itself is still skipped, because the flag stays true for the whole call. I also do not force a refresh after a failure. The rejected item stays in the combo box until the next `UpdateEditParameter`, which is how the listed failures behave today, and the unlisted ones now join them.

Tests should use a fake parameter whose `SetValue` can throw or return a chosen status. After a throw, after an unlisted status, and with a template lacking a tooltip line, a call to `UpdateEditParameter` should bring `EditParameterValue` back to the parameter's value. The unlisted status should also set `DisplayError` when both lines exist. For the delay, two failures 700 ms apart followed by a refresh shortly after the first second should leave the icon showing, and a refresh well after the second delay should hide it.

@@ -4,9 +4,9 @@
  * changes, LoadListeners looks up the template parts, wires the label's double-click and the combo
  * box's selection and focus handlers, sets the starting mode and fills the extra property label.
  * Double-clicking the label enters edit mode, and moving focus out of the combo box leaves it. The
- * two flags are shared by the selection handler, DisplayErrorIcon and UpdateEditParameter, so a
- * failed write keeps its error icon visible for about a second and the edit value is not refreshed
- * while a write is in progress.
+ * update flag lasts exactly as long as a write, so the edit value is not refreshed while one is in
+ * progress and follows the parameter again however the write ends. Every displayed error starts its
+ * own delay, so the icon of the latest failure stays visible for about a second.
  */
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
@@ -29,17 +29,18 @@
         #region Member Variables
 
         /// <summary>
-        /// Set just before a selection is written to the parameter; cleared when the write returns
-        /// OK or when an error is displayed. While it is set, UpdateEditParameter leaves
+        /// Set just before a selection is written to the parameter; cleared as soon as the write
+        /// ends, whether it returns a status or throws. While it is set, UpdateEditParameter leaves
         /// EditParameterValue alone, so the pending selection is not replaced by Parameter.Value.
         /// </summary>
         private bool _disableParameterUpdate = false;
         /// <summary>
-        /// True for about one second after an error is displayed, and during that time
-        /// UpdateEditParameter does not hide the error icon; the continuation in DisplayErrorIcon
-        /// clears it when the timer fires.
-        /// </summary>
-        private bool _errorDelay = false;
+        /// Delay of the most recently displayed error, or null before the first one. It completes
+        /// about one second after that error is displayed, and until then UpdateEditParameter does
+        /// not hide the error icon. Each new error replaces it, so the timer of an earlier error
+        /// has no effect on a later one.
+        /// </summary>
+        private Task _errorDelay = null;
 
         #endregion
 
@@ -113,9 +114,9 @@
 
         internal override void UpdateEditParameter()
         {
-            // An error shown less than a second ago stays visible; after that, any refresh clears
-            // it.
-            if (!_errorDelay) HideErrorIcon();
+            // The latest error stays visible until its own delay has completed; after that, any
+            // refresh clears it.
+            if (_errorDelay == null || _errorDelay.IsCompleted) HideErrorIcon();
 
             // While a selection is being written, the edit value is not overwritten with
             // Parameter.Value.
@@ -323,20 +324,30 @@
                 return;
             }
 
+            ValueStatus result;
+
             _disableParameterUpdate = true;
-            // The selected item is wrapped in a PValue, and the returned status decides whether
-            // the flag is cleared at once or an error is shown.
-            ValueStatus result = Parameter.SetValue(new PValue(value));
-
-            // On success the flag is cleared at once and no icon is shown.
+            try
+            {
+                // The selected item is wrapped in a PValue, and the returned status decides
+                // whether an error is shown.
+                result = Parameter.SetValue(new PValue(value));
+            }
+            finally
+            {
+                // Cleared on every way out of the write, so the edit value follows the parameter
+                // again even if the write throws or its error cannot be displayed.
+                _disableParameterUpdate = false;
+            }
+
+            // On success no error is raised.
             if (result.Equals(ValueStatus.OK))
             {
-                _disableParameterUpdate = false;
                 return;
             }
 
-            // Each failure status maps to a fixed summary and a detail string naming the status;
-            // DisplayErrorIcon also clears the update flag.
+            // Each known failure status maps to a fixed summary and a detail string naming the
+            // status; any other status gets a general summary and a detail built from its value.
             switch (result)
             {
                 case ValueStatus.FailDecimalPlace:
@@ -382,6 +393,8 @@
                     DisplayErrorIcon("Unknown error occured!", "Unknown (-200)");
                     break;
                 default:
+                    // Same "Name (number)" form as the details above.
+                    DisplayErrorIcon("Write failed!", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({0:D})", result));
                     break;
             }
         }
@@ -402,8 +415,8 @@
         }
 
         /// <summary>
-        /// If either tooltip line is missing from the template, nothing is shown and both flags
-        /// keep their current values.
+        /// If either tooltip line is missing from the template, nothing is shown and no new error
+        /// delay is started.
         /// </summary>
         private void DisplayErrorIcon(string erSummary, string erDetails)
         {
@@ -414,12 +427,10 @@
 
             line1.Text = erSummary;
             line2.Text = erDetails;
-            _disableParameterUpdate = false;
-
-            _errorDelay = true;
-            // Once the one-second timer fires, the continuation clears _errorDelay; until then
-            // UpdateEditParameter will not hide the icon.
-            Delay(1000).ContinueWith(_ => { _errorDelay = false; });
+
+            // Replaces the delay of any earlier error, so this icon gets its full second;
+            // UpdateEditParameter will not hide it until this delay completes.
+            _errorDelay = Delay(1000);
 
             DisplayError = true;
         }
